When a second copy starts, it tries to bring the running copy to the front, but this often fails without any sign. It gives up on the first other process it finds, even when that process has no main window yet, for example because it is still starting up. It also never tells the caller whether anything was raised.

The raise should look past processes that have no window. It should optionally keep trying for a short time while the other copy finishes starting. It should report whether a window was actually brought forward.

Today `RaiseOtherProcess` lists the processes named after the entry assembly and skips the current one. It takes `MainWindowHandle` of the first other process it meets and calls `IsIconic`, possibly `ShowWindowAsync`, and `SetForegroundWindow` on it, then breaks out unconditionally. The comment already admits the weakness: a process without a visible main window yields a zero handle, and the calls then do nothing useful. Because of the unconditional `break`, a windowless entry ends the search even if another instance further down the list has a real window. The method returns `void`, so the caller cannot tell whether it worked.

Take three processes: this one (A), a lingering or still-starting instance B with a zero handle, and C with a real window. Today B comes up first, `IsIconic(0)` is false, `SetForegroundWindow(0)` does nothing, and the loop breaks, so C is never raised. With the change, B is skipped because its handle equals `IntPtr.Zero`, C is restored if minimized and brought forward, and the method returns true. If only B exists, it returns false.

There is also a timing gap. The caller only raises after failing to get the semaphore. The semaphore is probably created early in the other instance's start-up, before its form is shown, so the first attempt can easily find only zero handles. To handle this, a `RaiseOtherProcess(int millisecondTimeout)` overload repeats a single pass until a window is raised or the timeout has elapsed, sleeping 50 ms between passes. `Stopwatch` comes from System.Diagnostics and `Thread.Sleep` from System.Threading, both already imported. The single pass lives in a private `TryRaiseOtherWindow`. The parameterless `RaiseOtherProcess()` becomes a one-pass call with timeout 0, so its behaviour stays as close to today's as possible apart from skipping windowless processes.

I considered keeping `void` and only replacing `break` with a skip. But the retry loop needs to know whether a pass succeeded, and the caller benefits from the same answer, for example to show a message when nothing could be raised. Changing the return type from `void` to `bool` keeps the existing statement call `spi.RaiseOtherProcess();` compiling unchanged. Only a use as a method group delegate of type `Action` would notice, and that probably does not exist. Polling is the simplest approach. Waiting on process events would not help, because the window appearing is not a process event.

Edge cases: a timeout of 0 or a negative value gives exactly one pass, because `ElapsedMilliseconds >= millisecondTimeout` holds straight away. The last sleep can overshoot the timeout by up to 50 ms, which is acceptable for a UI nicety. Only the first process that has a window is raised, as before. Tests should cover these cases. With no other instance, the method returns false, and with timeout 0 it returns quickly. With a windowless instance alongside a windowed one, the windowed one is raised and the method returns true. With timeout 0 there is never more than one enumeration.

@@ -57,7 +57,28 @@
 
         public bool IsSingleInstance => IsOwned;
 
-        public void RaiseOtherProcess() {
+        /// <summary>
+        /// Bring the main window of another running instance to the front.
+        /// Returns false when no other instance with a main window was found.
+        /// </summary>
+        public bool RaiseOtherProcess() => RaiseOtherProcess(0);
+
+        /// <summary>
+        /// Like RaiseOtherProcess(), but keeps looking for up to millisecondTimeout while the
+        /// other instance may still be starting and has no main window yet.
+        /// </summary>
+        public bool RaiseOtherProcess(int millisecondTimeout) {
+            var tWatch = Stopwatch.StartNew();
+            while (true) {
+                if (TryRaiseOtherWindow())
+                    return true;
+                if (tWatch.ElapsedMilliseconds >= millisecondTimeout)
+                    return false;
+                Thread.Sleep(50);
+            }
+        }
+
+        bool TryRaiseOtherWindow() {
             //get the current process
             var tThisRunning = Process.GetCurrentProcess();
 
@@ -67,9 +88,10 @@
                 if (tThisRunning.Id == tOther.Id)
                     continue;
 
-                // A process without a visible main window yields a zero handle and the calls below
-                // then do nothing useful.
+                // A process without a visible main window yields a zero handle; look further.
                 var hWnd = tOther.MainWindowHandle;
+                if (hWnd == IntPtr.Zero)
+                    continue;
 
                 //check if IsIconic
                 if (WinApi.IsIconic(hWnd))
@@ -77,9 +99,10 @@
 
                 // set window to foregroud
                 WinApi.SetForegroundWindow(hWnd);
-                // Only the first other instance found is raised.
-                break;
+                // Only the first other instance with a window is raised.
+                return true;
             }
+            return false;
         }
 
         public void Release() {
